The timing of the fire and flame wonder tower attacks is fixed in code. Both always shoot three times, at 0, 0.8 and 2 seconds, and each shot always travels at constant speed for 0.6 seconds. An artist who wants a heavier barrage or a slower, accelerating shot on one tower cannot get it without a code change that affects every tower.

Let the repeat shots, the travel time and the travel easing be set per tower in the inspector, with sensible limits on the times. Towers that nobody has tuned must attack exactly as they do today.

When an attack message matches this tile, the handler plays the effect once and then, for FIRE and FLAME only, schedules PlayAttackEffect twice more through Utils.ExecuteInSecs with the literals 0.8f and 2. Each shot that travels goes through Hit, which builds an iTween hash with a time of 0.6 and a linear ease. So the rhythm of the volley and the feel of each shot are spread over two methods as bare numbers, and nothing on the component lets a designer change them.

This is a presentation class, and its one public field, m_PeaceShield, is already filled in on the component in the inspector. Timing is the same sort of per-object decision, so public fields next to it are the natural home. Another way would be named constants at the top, like the two path constants just above, but that only tidies the numbers: every tower would still share them, and changing one would still need a programmer. Separate constants per tower id have the same drawback.

For the volley I want an array of delays rather than a count and an interval. The present gaps are uneven, 0.8 seconds and then 1.2, so a count with one interval cannot express today's behaviour, while an array holding 0.8 and 2 does so exactly. Each entry keeps the meaning the literals have now, seconds counted from the attack itself and not from the previous shot, because all the calls are scheduled in the same pass. The immediate first shot stays outside the array, so an empty array simply means a single shot.

For the flight I need a duration and an ease. iTween.EaseType is already used here and is an enum, so it appears as a dropdown without extra work, and its default has to be set to linear explicitly, since the enum's zero value need not be linear. The duration becomes a float where the literal is a double; iTween works in floats internally, so 0.6f should give the same movement. The target position and the world-space setting in the hash stay as they are.

With the defaults, a FIRE attack at time zero launches shots at 0, 0.8 and 2 seconds, and the last one arrives at 2.6, under both the present lines and the new ones. If someone sets the delays to 0.5, 1 and 1.5 and the flight to 0.4, the present code has no place to put those numbers, whereas the new code launches at 0, 0.5, 1 and 1.5 and the last shot arrives at 1.9.

The main risk is existing prefabs, whose saved data knows nothing of the new fields. Unity leaves a field at its initializer value when the serialized data has no entry for it, so untouched towers pick up 0.8 and 2, 0.6 and linear. Bad input is the other risk: a negative delay or a zero flight time makes no sense, so I put a Range on both, from 0 to 10 seconds for delays and from 0.05 to 5 for the flight. Range only constrains what is entered in the inspector, so a script that assigns the fields directly is on its own, which I accept for presentation values.

Three comments need care. The one above the repeated calls states three plays at fixed times, and the summary on Hit promises constant speed over 0.6 seconds; both stop being generally true, so they must describe the fields instead. The note at the top of the file should also say where the timing lives. The alliance war target slot fetches this component and calls Reset on it, and that call has no dealings with these settings, so it needs no change.

A check should pin the defaults first: a freshly added component holds delays of 0.8 and 2, a flight of 0.6 and a linear ease, and a FIRE message yields three shots. Beyond that, an empty delay array should yield exactly one shot, four entries should yield five, and a THUNDER message should still yield one whatever the array holds, because the FIRE and FLAME condition around the scheduling stays. It is also worth opening an existing tower prefab to confirm that the inspector shows the default values.

@@ -3,7 +3,8 @@
  * tower. The component subscribes in Awake and unsubscribes in OnDestroy, and the handler ignores
  * messages until UpdateUI has supplied a tile. An attack plays a sound, spawns an effect under the
  * "Holo" child on the peace shield's sorting layer, and then either rotates the effect or moves it
- * toward the wonder's tile.
+ * toward the wonder's tile. Fire and flame towers shoot a volley; its repeat shots and the flight
+ * of each shot are tuned per tower in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,29 @@
     const string vfx2path = "Prefab/VFX/fx_wonder_attack_fire";
 
     public RendererSortingLayerIdModifier m_PeaceShield;
+
+    /// <summary>
+    /// When the repeat shots of a fire or flame attack are played, in seconds after the attack
+    /// message. The first shot is always immediate and is not listed, so an empty array means a
+    /// single shot.
+    /// </summary>
+    [Header("Fire and flame volley")]
+    [Tooltip("Seconds after the attack at which each repeat shot is played. The first shot is immediate.")]
+    [Range(0f, 10f)]
+    public float[] m_RepeatDelays = new float[] { 0.8f, 2f };
+
+    /// <summary>
+    /// How long one fire or flame shot takes to reach the wonder, in seconds.
+    /// </summary>
+    [Tooltip("Seconds a shot needs to reach the wonder.")]
+    [Range(0.05f, 5f)]
+    public float m_FlightSeconds = 0.6f;
+
+    /// <summary>
+    /// How a fire or flame shot speeds up or slows down on its way; linear keeps a constant speed.
+    /// </summary>
+    [Tooltip("Easing of a shot on its way to the wonder.")]
+    public iTween.EaseType m_FlightEase = iTween.EaseType.linear;
     
     private TileData m_TileData;
 
@@ -94,13 +118,15 @@
                 {
                     towerid = tower_id;
                     PlayAttackEffect();
-                    // Fire and flame towers play the effect three times, now, after 0.8 seconds
-                    // and after 2 seconds, and each delayed call checks again whether the object
-                    // is still active.
+                    // Fire and flame towers play the effect again after each of m_RepeatDelays, all
+                    // counted from now, and each delayed call checks again whether the object is
+                    // still active.
                     if(towerid == (int)Wonder_TOWER_ID.FIRE || towerid == (int)Wonder_TOWER_ID.FLAME)
                     {
-                        Utils.ExecuteInSecs(0.8f,PlayAttackEffect);
-                        Utils.ExecuteInSecs(2,PlayAttackEffect);
+                        for (int i = 0; i < m_RepeatDelays.Length; i++)
+                        {
+                            Utils.ExecuteInSecs(m_RepeatDelays[i],PlayAttackEffect);
+                        }
                     }
                 }
             }
@@ -168,11 +194,11 @@
 
 
     /// <summary>
-    /// Moves the effect in world space to the target at constant speed over 0.6 seconds.
+    /// Moves the effect in world space to the target over m_FlightSeconds, eased by m_FlightEase.
     /// </summary>
     private void Hit(GameObject go, Vector3 tarpos)
     {
-        Hashtable argsTable = iTween.Hash("position", tarpos, "time", 0.6, "easetype", iTween.EaseType.linear, "islocal", false);
+        Hashtable argsTable = iTween.Hash("position", tarpos, "time", m_FlightSeconds, "easetype", m_FlightEase, "islocal", false);
         iTween.MoveTo(go, argsTable);
     }
 
